Plain key entries (a single KeyCode rather than a shortcut) have no way to be unbound from the settings screen. The key button only captures a new key, and the Clear button exists only for shortcut entries. So once a plain hotkey is set, the user cannot go back to "no key" without editing the config file by hand.

Both kinds of key entry should offer Clear. For a plain entry it should unbind the key. The Clear button should also look disabled when there is nothing left to clear, so it stops inviting clicks that do nothing.

Today the editor builds one button in every mode. Clicking it starts a capture, and the captured key is committed through FinishCapture. The second button, Clear, is created only inside `if (_shortcut)`. Its listener stops any running capture and commits KeyboardShortcut.Empty. A plain entry therefore has only one path to a new value: pressing a key. The capture commits whatever key is released, so there is no key the user can press that means "unbind". A plain KeyCode entry bound to F1 can move to F2 or any other key, but it can never return to KeyCode.None from the GUI.

The fix is to stop tying Clear to shortcut mode. The button is always created, with the same width, layout and label as now. The only mode-dependent part is what it commits: KeyboardShortcut.Empty in shortcut mode and KeyCode.None otherwise. I put that choice in one small property, EmptyValue, typed as object. Commit already receives either a KeyboardShortcut or a KeyCode from FinishCapture, so handing it a boxed value of either kind matches how it is used today. I cast the shortcut branch to object explicitly so the conditional never depends on target typing.

I also considered adding a separate plain-mode control, or a special captured key that means "none". Both are worse. A separate control duplicates the Clear wiring. A magic key would steal a key someone may actually want to bind. Reusing the existing Clear button keeps the listener's current behaviour for shortcut entries exactly as it is: stop capture first, then commit the empty value. The translated ClearKey label is also reused, so no new text is needed.

The second half of the request is the disabled state. Right now Clear is interactable whenever the row is. Clicking it on an already empty shortcut just commits Empty again. To grey it out I need to know whether the value is empty, which IsEmpty answers. In shortcut mode it checks whether the KeyboardShortcut's MainKey is KeyCode.None. KeyboardShortcut.Empty has no main key, so this also covers any shortcut that is left with modifiers but no main key. In plain mode it checks whether the unboxed KeyCode equals KeyCode.None. The casts mirror the existing one in Refresh, where Value is cast to KeyboardShortcut only in shortcut mode. In plain mode the entry's boxed value is probably a KeyCode, given that FinishCapture commits a bare `key` there.

Interactability now depends on two inputs: what the surrounding GUI asks for through SetInteractable, and whether there is anything to clear. SetInteractable currently writes the flag straight onto `_clear`. If I left that in place, a later SetInteractable(true) would re-enable Clear on an empty value. So I store the last requested state in a new `_interactable` field, which defaults to true to match a freshly cloned button. A single UpdateClear helper combines the two inputs. SetInteractable sets the field, sets the key button as before, and then calls UpdateClear instead of touching `_clear` directly.

While a capture is running, Clear should stay clickable even if the value is empty. Its listener calls StopCapture, which makes it a mouse-friendly way out of capture, and that path exists today. So the condition is `_interactable && (IsCapturing || !IsEmpty())`. If Clear were disabled during capture on an empty entry, the only way out would be Escape or clicking another editor. That is a regression I want to avoid.

UpdateClear needs to run whenever either input can change. Refresh is the natural hook, because StopCapture and StartCapture both call it after flipping `_capturing`. I call UpdateClear at the end of Refresh, right after the label is set. Build calls Refresh before returning, so the initial state is right too.

The value itself changes in Commit, which lives in the base class. I expect the base class or the surrounding GUI probably refreshes editors after a commit, but I have not confirmed that. The two commit sites in this class are the Clear listener and FinishCapture, and both call StopCapture, and so any Refresh it triggers, before they commit. So after Refresh the Clear state would still reflect the old value. To avoid relying on an outside refresh, I call UpdateClear directly after Commit in both places. It is cheap, since it only reads Value and sets one bool.

Here is a worked example with a plain KeyCode entry currently bound to F1. Under the present code the row holds just the key button labelled "F1", filling the width, and nothing can unbind it. Under the new code the row shows "F1" plus a Clear button of ClearWidth, and Clear is interactable. Clicking Clear calls StopCapture, which does nothing because no capture is running. It then commits KeyCode.None, and UpdateClear finds IsEmpty true and disables Clear. The key button's label comes from Value.ToString(), so after the refresh that probably follows the commit it reads "None".

A second example is a shortcut entry already set to KeyboardShortcut.Empty. Today Clear is enabled, and clicking it commits the same empty shortcut again. With the change, Clear starts greyed out. Clicking the key button starts capture, Refresh runs, and IsCapturing makes Clear clickable as a cancel. Pressing Escape or finishing the capture stops it, and the button greys out again if the value is still empty.

There are some edge cases. A plain entry with an AcceptableValueList that excludes KeyCode.None would now be offered a value it may reject. How Commit handles an unacceptable value has to be checked, but clearing is a deliberate user action, and BepInEx probably clamps or ignores such a value rather than failing. On layout, the plain key button keeps its flexible width of 1 and the Clear button has fixed preferred and minimum widths, so the key button simply shrinks by ClearWidth plus Spacing. SetInteractable keeps its null check on `_clear` through UpdateClear. It is still only valid after Build, because `_button!` is dereferenced, and the header comment's ordering rule stays true.

Several comments would become false and need fixing. The header says a Clear button is added only in shortcut mode. The Clear listener's comment talks about an empty shortcut. Both get rewritten to describe unbinding in either mode and the greyed-out state.

A test should pin down a few things. A plain editor built over F1 gets a Clear button, and clicking it leaves the entry at KeyCode.None with Clear disabled. A shortcut editor over Empty starts with Clear disabled and enables it while capturing. SetInteractable(false) followed by SetInteractable(true) on an empty entry leaves Clear disabled. SetInteractable(false) keeps Clear disabled even while capturing.

@@ -1,7 +1,9 @@
 /*
  * Shows a config entry as a button that, once clicked, captures the next key through a
  * ConfigurationGuiKeyCapture on the same object and commits it. In shortcut mode the result is a
- * KeyboardShortcut and a Clear button is added; otherwise it is a plain KeyCode. The static field
+ * KeyboardShortcut; otherwise it is a plain KeyCode. Both modes get a Clear button that unbinds the
+ * entry (an empty shortcut or KeyCode.None); it is greyed out while there is nothing to clear,
+ * except during capture, where it doubles as a cancel. The static field
  * lets only one editor capture at a time, and starting a capture stops any other. Build must run
  * before Refresh, SetInteractable or StartCapture, since they dereference the controls it creates.
  */
@@ -33,6 +35,11 @@
     private ConfigurationGuiKeyCapture? _capture;
     private Button? _clear;
     /// <summary>
+    /// Last state passed to SetInteractable; the Clear button combines it with whether the entry
+    /// currently has anything to clear.
+    /// </summary>
+    private bool _interactable = true;
+    /// <summary>
     /// Frame on which capture last stopped; -1 until the first capture ends, so ConsumesEscape
     /// relies only on IsCapturing until then.
     /// </summary>
@@ -60,19 +67,19 @@
       _capture.enabled = false;
       _capture.Owner = this;
       _button.onClick.AddListener(StartCapture);
-      if (_shortcut) {
-        _clear = ConfigurationGuiTemplates.Clone(templates.Button, slot, "Clear");
-        ConfigurationGuiTemplates.SetLabel(_clear, ConfigurationGui.Translate(ConfigurationGui.ClearKey));
-        ConfigurationGuiTemplates.SetFixedButtonLabel(_clear, templates.Label,
-          ClearWidth, TextAlignmentOptions.Center);
-        ConfigurationGuiTemplates.AddLayout(_clear.gameObject, ClearWidth, -1,
-          ClearWidth, height, -1, -1);
-        _clear.onClick.AddListener(() => {
-          // Ends any capture in progress before the entry is set to an empty shortcut.
-          StopCapture();
-          Commit(KeyboardShortcut.Empty);
-        });
-      }
+      _clear = ConfigurationGuiTemplates.Clone(templates.Button, slot, "Clear");
+      ConfigurationGuiTemplates.SetLabel(_clear, ConfigurationGui.Translate(ConfigurationGui.ClearKey));
+      ConfigurationGuiTemplates.SetFixedButtonLabel(_clear, templates.Label,
+        ClearWidth, TextAlignmentOptions.Center);
+      ConfigurationGuiTemplates.AddLayout(_clear.gameObject, ClearWidth, -1,
+        ClearWidth, height, -1, -1);
+      _clear.onClick.AddListener(() => {
+        // Ends any capture in progress before the entry is unbound: an empty shortcut in shortcut
+        // mode, KeyCode.None otherwise.
+        StopCapture();
+        Commit(EmptyValue);
+        UpdateClear();
+      });
       Refresh();
       return height;
     }
@@ -92,14 +99,14 @@
         text = Value.ToString();
       }
       ConfigurationGuiTemplates.SetLabel(_button!, text);
+      UpdateClear();
     }
 
     internal override void SetInteractable(bool interactable)
     {
+      _interactable = interactable;
       _button!.interactable = interactable;
-      if (_clear != null) {
-        _clear.interactable = interactable;
-      }
+      UpdateClear();
     }
 
     internal override bool ConsumesEscape()
@@ -132,6 +139,34 @@
       // In shortcut mode the released key becomes the main key and the keys still held become the
       // modifiers; otherwise only the released key is stored.
       Commit(_shortcut ? new KeyboardShortcut(key, heldKeys) : key);
+      UpdateClear();
+    }
+
+    /// <summary>
+    /// Value that leaves the entry unbound: an empty shortcut in shortcut mode, KeyCode.None
+    /// otherwise.
+    /// </summary>
+    private object EmptyValue => _shortcut ? (object)KeyboardShortcut.Empty : KeyCode.None;
+
+    /// <summary>
+    /// True when the entry has no key bound: a shortcut without a main key, or KeyCode.None.
+    /// </summary>
+    private bool IsEmpty()
+    {
+      if (_shortcut) {
+        return ((KeyboardShortcut)Value).MainKey == KeyCode.None;
+      }
+      return (KeyCode)Value == KeyCode.None;
+    }
+
+    private void UpdateClear()
+    {
+      if (_clear == null) {
+        return;
+      }
+      // Stays clickable during capture even on an empty value, since clicking it cancels the
+      // capture.
+      _clear.interactable = _interactable && (IsCapturing || !IsEmpty());
     }
 
     private void StartCapture()
